The strengthen tutorial always walks the player through the base hero and exactly three material heroes. There is no way to run a shorter walkthrough, for instance when the player has only one or two spare heroes to offer.

Whoever creates the tutorial should be able to say how many materials it teaches, from one to three. The base hero is always shown first, and after the last wanted material the player goes on to the start button with scrolling working again. A number outside that range counts as the nearest allowed one. Creating the tutorial without a number must behave exactly as it does today.

Today the icon part of Execute is a fixed nest of four ShowPointerHeroIcon calls on the same parent. The first uses icon 1 with the base text, and the next three use icons 2, 3 and 4 with one material text key each. Every call sits in the continuation of the one before it, so the player has to get through all four before scrolling comes back and the StrengthenStartButton pointer appears. Nothing in the class holds a number that a caller could influence, and the constructor is empty.

That is a poor fit when the walkthrough should be shorter. The idea being taught is one base and some materials, and one material already shows it. With fewer than four heroes in the box, the pointer for icon 4 probably has nothing to land on, and since the chain only continues from that pointer's callback, the tutorial would probably wait there with scrolling off. I should check how ShowPointerHeroIcon treats a missing icon, but the need for a shorter run stands either way.

The number belongs in the constructor. TutorialService holds one instance of this class in a table, created with no argument, so the object is configured when it is built and then executed later. I keep the parameterless constructor as a real constructor that forwards three, instead of giving a single constructor a default value. The existing creation then compiles unchanged and gets the full walkthrough, and anything that looks for a constructor without parameters still finds one.

I considered deriving the number from the children of the hero container, which is tempting because parent is already at hand. I decide against it. I would be assuming that each child of that transform is one selectable hero icon, and these lines do not establish that. It would also change what the default tutorial does without anyone asking. An explicit number leaves the decision with the caller, who knows which situation is being taught.

For the chain itself, the obvious alternative is a loop or a recursive step that builds the pointers from a count. It would flatten the nest, but it would also force everything after the last icon to move, and that is a lot of disturbance for a small option. Instead the three material levels stay where they are and each goes through a private helper. The helper either shows its pointer or, when its material is beyond the wanted count, calls the continuation at once. The shape of Execute is the same for every count, and the three text keys remain literal strings that can be searched for.

Take a count of 1. The present lines have no such notion and show icons 1, 2, 3 and 4. Under the new lines the base pointer shows icon 1 and the first material shows icon 2 with the MATERIAL_1 text. When that one completes, material 2 is compared with 1, found larger and passed over, and the same happens to material 3. The innermost block then runs, so EnableScrolls is called with true and the start button pointer follows. With a count of 3 none of the comparisons skips, and the icons are 1, 2, 3 and 4 with the same texts in the same order as now.

The scrolling pair is what I most want to keep intact. It is switched off before the base pointer and back on in the innermost continuation. Because a skipped material still invokes its continuation, that call is reached for every allowed count. Had I left a skipped level by simply returning, the shorter tutorial would end with the box frozen.

The limits come from what the tutorial can say. There are three material texts, so three is the ceiling, and a strengthen lesson without any material makes no sense, so one is the floor. I clamp with Mathf.Clamp, which UnityEngine already provides here, so 0 becomes 1 and 5 becomes 3. Throwing is the other choice, but the tutorials are created together in the service's table, and one bad number there would probably take the others down too. Whether the start button accepts a single material is a rule of the game screen that still has to be confirmed before someone passes 1.

One detail concerns the type of the callback. The helper takes a System.Action and hands ShowPointerHeroIcon a small lambda that calls it, so I do not depend on which parameterless delegate the base method declares. The icon number is the base icon plus the material number, which gives 2, 3 and 4 for the three materials. The comments that speak of icons 1 to 4 and of four pointers stop being true for shorter runs, so their wording has to change as well.

A test should record the icon numbers and texts asked for. No argument and 3 should both give icons 1 to 4, 2 should give 1 to 3, and 1 should give 1 and 2. For each of them it should pin that scrolling is re-enabled exactly once, after the last icon and before the start button pointer. Passing 0 should match 1, and passing 5 should match 3.

@@ -1,6 +1,7 @@
 /*
  * Runs the strengthen tutorial as one deep chain of callbacks. After the strengthen screen trigger
- * and opening story, it points at hero icons 1 to 4 in the hero box, then at the start and accept
+ * and opening story, it points at the base hero icon and then at the wanted number of material
+ * icons in the hero box (three unless the creator asks for fewer), then at the start and accept
  * buttons. It then goes through the finish and result triggers and the result button. The last
  * step uses the strengthen screen trigger a second time before the closing story and Finish.
  */
@@ -12,8 +13,23 @@
     public class StrengthenTutorial : TutorialAction
     {
 
+        // Icon 1 in the hero box is taught as the base, so material n is icon n + 1.
+        private const int BaseIcon = 1;
+        // There is one text key per material, which sets the upper limit.
+        private const int MaxMaterials = 3;
+
+        private readonly int materialCount;
+
         public StrengthenTutorial()
+            : this(MaxMaterials)
         {
+        }
+
+        // materialCount is the number of material heroes to point at after the base hero. Values
+        // outside 1 to MaxMaterials are moved to the nearest limit.
+        public StrengthenTutorial(int materialCount)
+        {
+            this.materialCount = Mathf.Clamp(materialCount, 1, MaxMaterials);
         }
 
         public override void Execute()
@@ -31,18 +47,19 @@
                         return;
                     }
                     var parent = heroBox.goCustomHeroContainer.transform;
-                    // Scrolling stays off across all four icon pointers and is turned back on
+                    // Scrolling stays off across all the icon pointers and is turned back on
                     // before the start button step.
                     EnableScrolls(parent.gameObject, false);
-                    // Same parent each time; the number picks icon 1 to 4 in order, and the text
-                    // keys label the first as the base and the rest as materials.
-                    ShowPointerHeroIcon(parent, 1, Localize.Get("TUTORIAL_STRENGTHEN_HERO_BASE"), null, () =>
+                    // Same parent each time. The base is always pointed at; a material beyond
+                    // materialCount shows no pointer and goes straight on to the next step, so
+                    // the innermost block is reached for every count.
+                    ShowPointerHeroIcon(parent, BaseIcon, Localize.Get("TUTORIAL_STRENGTHEN_HERO_BASE"), null, () =>
                     {
-                        ShowPointerHeroIcon(parent, 2, Localize.Get("TUTORIAL_STRENGTHEN_HERO_MATERIAL_1"), null, () =>
+                        ShowMaterialPointer(parent, 1, "TUTORIAL_STRENGTHEN_HERO_MATERIAL_1", () =>
                         {
-                            ShowPointerHeroIcon(parent, 3, Localize.Get("TUTORIAL_STRENGTHEN_HERO_MATERIAL_2"), null, () =>
+                            ShowMaterialPointer(parent, 2, "TUTORIAL_STRENGTHEN_HERO_MATERIAL_2", () =>
                             {
-                                ShowPointerHeroIcon(parent, 4, Localize.Get("TUTORIAL_STRENGTHEN_HERO_MATERIAL_3"), null, () =>
+                                ShowMaterialPointer(parent, 3, "TUTORIAL_STRENGTHEN_HERO_MATERIAL_3", () =>
                                 {
                                     EnableScrolls(parent.gameObject, true);
                                     ShowPointerTarget("StrengthenStartButton", Localize.Get("TUTORIAL_STRENGTHEN_START_BUTTON"), null, () =>
@@ -88,5 +105,17 @@
                 });
             }, true);
         }
+
+        // Points at the icon of the given material (counted from 1), or calls onDone at once when
+        // the material is beyond the wanted count.
+        private void ShowMaterialPointer(Transform parent, int material, string textKey, System.Action onDone)
+        {
+            if (material > materialCount)
+            {
+                onDone();
+                return;
+            }
+            ShowPointerHeroIcon(parent, BaseIcon + material, Localize.Get(textKey), null, () => onDone());
+        }
     }
 }
